The mock claim detail call returns a header with no Id, Number, Status, Details or EOB flag, and it ignores the requested claim id. A detail screen opened from the search list therefore shows blanks and offers no EOB. The mock detail should echo the requested claim and carry the same claim data as the search results.

Right now `Detail` builds one fixed `ClaimHeader` with only Member, Totals, ServicingProvider and ServiceDate set. The summary comment says so: Id, Number, Status and IsComplete keep their defaults, and the claimId passed in is not echoed back. `Search` is different. The first header of every four-item group carries Id = 1, Number "12345", BenefitPlanInformation, ShowEob.Eob, one ClaimDetail with Id 10, and a Pending status. So a user who taps that claim in the list gets a detail result poorer than the row they tapped. There is no detail line to show, no status, and no EOB flag, so an EOB action is probably hidden. That makes the mock useless for exercising the detail screen.

I want the detail header to look like that first search header. Rather than hard-coding Id = 1, I set Id to the claimId argument, so any claim id the caller opens comes back unchanged. That is the cheapest way to make the result follow the request without inventing per-id data. Number, BenefitPlanInformation, ShowEob and the single ClaimDetail copy the search values. I set Status "Pending" together with IsComplete false, because the file keeps those two as a matched pair. The member, totals, provider and service date stay exactly as they are. The failure result stays an empty `ClaimHeader`, so its comment remains true.

The only other thing to fix is the method's summary comment, which would otherwise claim the fields are unset. memberNumber and accessToken are still ignored, and the comment should keep saying so. A test should pin down three things. Id equals the claimId passed. Details has exactly one entry, with Id 10. Status and IsComplete are "Pending" and false.

For example, Detail(token, "94012345678", 1) today gives Id 0, a null Number, a null Status and, probably, null Details. After the change it gives Id 1, Number "12345", Status "Pending", IsComplete false and one detail entry. Detail(token, "94000000002", 7) today gives the same default-Id header. Afterwards it gives Id 7 with the same Number and Details.

@@ -457,14 +457,29 @@
         }
 
         /// <summary>
-        /// Returns the same header whatever memberNumber and claimId are passed, and accessToken is
-        /// ignored. The header sets no Id, Number, Status or IsComplete, so those keep their
-        /// defaults, and the claimId asked for is not echoed back.
+        /// Returns the same header whatever memberNumber is passed, and accessToken is ignored.
+        /// The claimId asked for is echoed back as Id. Number, BenefitPlanInformation, ShowEob,
+        /// the single detail entry and the "Pending" status match the first header of each
+        /// search group.
         /// </summary>
         public async virtual Task<Errorable<ClaimHeader>> Detail(string accessToken, string memberNumber, int claimId)
         {
             var response = new Errorable<ClaimHeader>(new ClaimHeader
             {
+                Id = claimId,
+                Number = "12345",
+                BenefitPlanInformation = "Benefit Plan Information",
+                ShowEob = ShowEob.Eob,
+                Details = new List<ClaimDetail>
+                {
+                    new ClaimDetail
+                    {
+                        Id = 10
+                    }
+                },
+                // Kept as a matched pair, as in Search.
+                Status = "Pending",
+                IsComplete = false,
                 Member = new ClaimMember
                 {
                     FirstName = "Matthew",
